The serial port check only flags a serial port whose backing is a file. It finds that backing by comparing the backing's type name as a lowercased string. A VM whose serial port goes to a named pipe or a physical host device passes as "good", although that port opens the same channel out of the guest.

The report also gives no detail. It names each VM by guest id and full name only, says nothing about where the port leads, and leaves a trailing ", " at the end. The present flag is never cleared, so a repeated run can report a stale result.

The check should catch file, pipe and host-device backed serial ports and say, for each flagged VM, what kind of backing each port has and where it points.

The check works through the VM configurations that PerformCheck fetches into _vmConfigs. ProcessResults calls CheckForSerialDevice on each one. That method walks the VM's hardware device array and looks at each device's backing. It treats the VM as bad only when the backing's runtime type name, lowercased, equals "vimapi.virtualserialportfilebackinginfo". Every other backing is ignored, and the comment above the comparison says so outright: serial ports with other backings are not flagged.

That is the main gap. A serial port can also be backed by a named pipe or by a physical serial device on the host. In both cases the guest gets a channel to something outside the VM, which is the reason the check exists. Today a VM with a pipe-backed COM1 logs "Serial device not detected (good)" and never appears in the report. The class summary and the SerialDrivePresent doc also describe only the file case. Once the detection widens, both comments have to change.

The second weakness is how little the report says. For each flagged VM the loop appends guestId, " - ", guestFullName and ", ". Take one VM with guestId "winXPProGuest", full name "Microsoft Windows XP Professional", and a port writing to "[datastore1] vm/serial.log". The current desc value is "winXPProGuest - Microsoft Windows XP Professional, ". It has a dangling separator and no hint of which port or which file caused the flag. The existing comment even documents the trailing comma and space as the expected result for two VMs. Someone acting on the report then has to open every listed VM to find the offending port.

The third is state. The _serialDrivePresent field is set in ProcessResults and, as its own doc says, never reset. Only the constructor that takes a VimService clears it. If the same check object processes results twice, a VM that has since been cleaned up still leaves SerialDrivePresent true and the desc variable written. The fix is to clear the flag at the start of ProcessResults. The field comment then has to say that the flag reflects only the latest run.

For detection I want real type tests instead of the type-name string. The VimApi proxies have a separate backing class for each serial port kind: VirtualSerialPortFileBackingInfo, VirtualSerialPortPipeBackingInfo and VirtualSerialPortDeviceBackingInfo. A cast with "as" against each class does two things at once. It decides whether the backing counts, and it gives typed access to fileName, pipeName or deviceName for the report. The string comparison could not do the second part without reflection. A side effect is that "as" also matches a subclass, where the old exact-name compare did not. For a check meant to catch any backing of these kinds, that is the behaviour I want. A null backing also falls out naturally, because "as" on null yields null, so the separate null test on vdbi is no longer needed.

I split this into two private methods. A static helper takes one backing and returns a short "kind: target" text, such as "file: [datastore1] vm/serial.log", "pipe: \\.\pipe\com_1" or "device: /dev/ttyS0". It returns null for anything that is not a serial port backing of those three kinds. The per-VM method replaces CheckForSerialDevice. Instead of a bool, it returns the comma-joined descriptions of all matching ports on the VM, and an empty string when none match. An empty result plays the role the old false did, so ProcessResults needs no second pass over the devices to build the detail. I could have kept the bool and passed in a StringBuilder, but returning the text keeps the per-VM method free of side effects on the report buffer.

The per-VM method keeps the existing logging shape. Each detected port still logs a "Serial device detected (bad)" line, now with the port description appended. A VM with nothing found still logs "Serial device not detected (good)". The null device array case still logs "Device array is null" and counts as clean. I also test vdArray itself for null rather than reading vh.device a second time, which is the same value but reads more plainly.

In ProcessResults the loop clears _serialDrivePresent first. For each VM it asks for the port description and, when that is non-empty, sets the flag and appends to buf. Separators now go between entries: "; " between VMs, and the ports of one VM sit in brackets, separated by ", ". For the example VM above, the new desc value is "winXPProGuest - Microsoft Windows XP Professional [file: [datastore1] vm/serial.log]". Now add a second VM, guestId "rhel5Guest", full name "Red Hat Enterprise Linux 5", with one port on a pipe "\\.\pipe\com_1" and one on the host device "/dev/ttyS0". The old code would not list it at all. The new code appends "; rhel5Guest - Red Hat Enterprise Linux 5 [pipe: \\.\pipe\com_1, device: /dev/ttyS0]". The comment above the Append has to describe this new format in place of the trailing-comma one.

What stays the same is visible in the surrounding lines. The package still gets Name as its id. The desc variable is still written under the "serial" key, and only when the flag is set. With no VM flagged, the package still holds only the id. The public SerialDrivePresent property keeps its name and type. Its meaning widens to cover pipe and device backings. CheckManager builds the check with new VMSerialPresent(_service), and that call is unaffected.

Edge cases. A VM can have several serial ports with different backings. Every one is reported, because the device loop never breaks on a match. A port whose backing is something other than the three serial kinds still yields null from the helper and is skipped, so other devices are not flagged by accident. A backing with a null fileName, pipeName or deviceName would print as "file: ", "pipe: " or "device: " with an empty target. That still flags the port correctly, which is the part that matters.

A test should pin down a few things. First, a file-backed, a pipe-backed and a device-backed serial port each set SerialDrivePresent and appear in desc with the right "file:", "pipe:" or "device:" prefix. Second, a VM with no matching backing, a null backing or a null device array leaves no desc variable. Third, two flagged VMs are joined by "; " with no trailing separator. Fourth, calling ProcessResults a second time after the configs change to clean ones leaves SerialDrivePresent false.

@@ -5,14 +5,15 @@
     using VimApi;
 
     ///<summary>
-    /// This check reviews the VMs on the system to see if they contain a serial port backed by a file
+    /// This check reviews the VMs on the system to see if they contain a serial port backed by a file,
+    /// a named pipe or a physical host device, and reports where each such port leads
     /// </summary>
     /// 
     class VMSerialPresent : VMConfig
     {
         /// <summary>
-        /// Set only in ProcessResults once any VM has a file-backed serial port, and never reset
-        /// afterwards.
+        /// Cleared at the start of each ProcessResults run and set once any VM has a serial port
+        /// backed by a file, a pipe or a host device, so it reflects only the latest run.
         /// </summary>
         private bool _serialDrivePresent;
 
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Returns if the serial drive was detected in the vm configuration
+        /// Returns if a file, pipe or host device backed serial port was detected in the vm
+        /// configuration during the latest ProcessResults run
         /// </summary>
         public bool SerialDrivePresent
         {
@@ -58,17 +60,23 @@
             DocPackage pack = new DocPackage();
             pack.AddId(Name);
 
+            // Start each run from a clean slate so an earlier run cannot leave the flag set.
+            _serialDrivePresent = false;
+
             StringBuilder buf = new StringBuilder();
 
             // Relies on PerformCheck having filled _vmConfigs first.
             for (int i = 0; i < _vmConfigs.Length; i++)
             {
-                if (CheckForSerialDevice(_vmConfigs[i]))
+                string ports = DescribeSerialDevices(_vmConfigs[i]);
+                if (ports.Length > 0)
                 {
-                    if (!_serialDrivePresent) _serialDrivePresent = true;
-                    // Each flagged VM appends "guestId - guestFullName, ", so two VMs give "a - A,
-                    // b - B, " with a trailing comma and space.
-                    buf.Append(_vmConfigs[i].guestId + " - " + _vmConfigs[i].guestFullName + ", ");
+                    _serialDrivePresent = true;
+                    // Flagged VMs are separated by "; " and each lists its ports in brackets, so two
+                    // VMs give "a - A [file: x.log]; b - B [pipe: p1, device: d1]" with no trailing
+                    // separator.
+                    if (buf.Length > 0) buf.Append("; ");
+                    buf.Append(_vmConfigs[i].guestId + " - " + _vmConfigs[i].guestFullName + " [" + ports + "]");
                 }
             }
 
@@ -78,30 +86,29 @@
             return pack;
         }
 
-        private bool CheckForSerialDevice(VirtualMachineConfigInfo vmci)
+        /// <summary>
+        /// Describes every serial port on the VM that is backed by a file, a named pipe or a host
+        /// device, joined by ", ". Returns an empty string when the VM has no such port.
+        /// </summary>
+        private string DescribeSerialDevices(VirtualMachineConfigInfo vmci)
         {
-            bool retVal = false;
+            StringBuilder ports = new StringBuilder();
             VirtualHardware vh = vmci.hardware;
 
             // A VM whose device array is null counts as having no serial port.
             VirtualDevice[] vdArray = vh.device;
-            if (vh.device != null)
+            if (vdArray != null)
             {
                 foreach (VirtualDevice vd in vdArray)
                 {
-                    VirtualDeviceBackingInfo vdbi = vd.backing;
-                    if (vdbi != null)
+                    string port = DescribeSerialBacking(vd.backing);
+                    if (port != null)
                     {
-                        // Compares the backing's exact runtime type name, ignoring case. Only file
-                        // backings count, so serial ports with other backings are not flagged.
-                        if (vdbi.GetType().ToString().ToLower().CompareTo("vimapi.virtualserialportfilebackinginfo") == 0)
-                        {
-                            // The loop continues after a match, so every file-backed port on the
-                            // VM is logged.
-                            retVal = true;
-                            ViLog.Instance.Log("VMSerialPresent: " + vmci.guestFullName + " - Serial device detected (bad)");
-
-                        }
+                        // The loop continues after a match, so every backed port on the VM is
+                        // logged and reported.
+                        if (ports.Length > 0) ports.Append(", ");
+                        ports.Append(port);
+                        ViLog.Instance.Log("VMSerialPresent: " + vmci.guestFullName + " - Serial device detected (bad): " + port);
                     }
                 }
             }
@@ -110,9 +117,27 @@
                 ViLog.Instance.Log("VMSerialPresent: Device array is null");
             }
 
-            if (!retVal) ViLog.Instance.Log("VMSerialPresent:  " + vmci.guestFullName + " - Serial device not detected (good)");
+            if (ports.Length == 0) ViLog.Instance.Log("VMSerialPresent:  " + vmci.guestFullName + " - Serial device not detected (good)");
 
-            return retVal;
+            return ports.ToString();
+        }
+
+        /// <summary>
+        /// Returns "kind: target" for a serial port backed by a file, a pipe or a host device, or
+        /// null when the backing is absent or is not one of those serial port backings.
+        /// </summary>
+        private static string DescribeSerialBacking(VirtualDeviceBackingInfo vdbi)
+        {
+            VirtualSerialPortFileBackingInfo file = vdbi as VirtualSerialPortFileBackingInfo;
+            if (file != null) return "file: " + file.fileName;
+
+            VirtualSerialPortPipeBackingInfo pipe = vdbi as VirtualSerialPortPipeBackingInfo;
+            if (pipe != null) return "pipe: " + pipe.pipeName;
+
+            VirtualSerialPortDeviceBackingInfo device = vdbi as VirtualSerialPortDeviceBackingInfo;
+            if (device != null) return "device: " + device.deviceName;
+
+            return null;
         }
     }
 }
